When zoom navigation reaches the quadrant at the end of travel and there is no further presentation group, pressing next or previous does nothing and gives no sound. The same refusal outside zoom plays the Hand sound, so the reader cannot tell a finished study from a missed key press. Every press that moves nothing should give that sound.

Two related slips belong with it. The second half of a double zoom step must not run when its command refuses, and edge handling must treat any mode other than Next as Previous, as documented.

The aim of this command is that one press either moves something or tells the user that nothing moved. In Execute that holds only for the direct path. When zoom cannot execute and the group step cannot either, control falls through to SystemSounds.Hand.Play(). When zoom can execute, Execute hands over to HandleZoomNavigation and returns at once, so whatever happens in there never reaches the sound.

What happens in there can be nothing at all. At the edge quadrant in the travel direction, HandleZoomNavigation calls HandleStep and returns. HandleStep runs the group step if its CanExecute agrees and otherwise does nothing; its own summary even says that it plays no sound. The refusal is known at that moment and then thrown away, because both methods are void and the caller has no means of learning about it.

Take a press of next with zoom active, the last quadrant showing and the last presentation group loaded. zoomCommand.CanExecute(null) is true, IsAtLastZoomQuadrant() is true and step.CanExecute(null) is false. Under the present lines HandleStep skips its body, both methods return, and the press ends in silence. If zoom reported false in the same spot, the very same dead end would play the Hand sound. After the change HandleStep returns false, HandleZoomNavigation passes that on, and Execute plays the sound.

I could simply put a SystemSounds.Hand.Play() in an else branch of HandleStep. That would cure the symptom, but the decision that a press failed would then live in two places, and the direct path in Execute repeats the check that HandleStep already makes. I prefer to let HandleStep and HandleZoomNavigation report whether anything moved, and to keep a single place in Execute that turns a false into the sound. The direct path can then go through HandleStep as well, and the two paths cannot drift apart again.

The order of decisions has to stay as it is. Zoom is asked first, the edge check comes before the zoom step, and the group step is the fallback. With a bool result this reads naturally: Execute picks HandleZoomNavigation or HandleStep depending on zoomCommand.CanExecute(null), and looks at the answer. A press that moves to the neighbouring group from the edge quadrant still does so without a sound, since HandleStep returns true after executing the step.

The edge check itself has a smaller fault. The summary on the mode field says that only Next is tested explicitly and that every other value behaves as Previous. HandleZoomNavigation does not follow this: it compares against Previous for the first quadrant and against Next for the last. A value that is neither would match neither condition, so at the first quadrant it would go on to DualZoomStep instead of leaving zoom for the group step.

The adapter constructs this command only with Next and Previous, so nobody meets that third case now. I still want it settled here, because I am rewriting these two conditions anyway and the rule is written down on the field. One small helper, IsAtEdgeQuadrant, asks IsAtLastZoomQuadrant() for Next and IsAtFirstZoomQuadrant() for everything else. For the two modes in use it gives the same answers as the present pair of conditions, and it leaves one HandleStep call where there are two.

The third weak spot is in DualZoomStep. According to its summary it zooms once, toggles the image box control and zooms again in the same direction. The last call is a plain secondZoom.Execute(null) with no question asked beforehand. Every other Execute on the navigation path is preceded by a CanExecute, and here the need is greater, because the first step and the toggle have both happened since zoom was last asked.

Suppose the first zoom step succeeds and, after the toggle, the second command reports CanExecute(null) as false. Today Execute is called on it regardless, and what follows depends on how that command treats a call it has just refused; it may ignore it, or it may move somewhere it should not. With the check in place the second call is left out. When the second command agrees, which is probably the usual case, both steps run as they do now.

A refused second step does not call for the Hand sound. The first step has already moved the view, so the press did something, and a warning would contradict what is on the screen. That is why DualZoomStep can stay void and HandleZoomNavigation can return true right after calling it. The path only gets there after zoom.CanExecute(null) has agreed, so the first Execute is a permitted one.

I leave the toggle alone when the second step is refused. Toggling back might seem tidier, but it would change which image box has control after the press, and nothing here says that this is wanted. How the quadrant commands pair the two image boxes would have to be checked before going that far. Leaving out a call that the command itself declines is the narrower correction and does not depend on that answer.

Some comments become false and have to move with the code. The file header promises the sound when neither zoom nor group stepping can execute, which misses the edge quadrant where zoom may still say yes. The HandleStep summary says that no sound follows, and the DualZoomStep summary says that a press always advances twice. The field summary is right as a rule, and I extend it to mention the edge quadrants so that the helper has something to answer to.

A test should pin down the outcomes by what gets executed. For Next at the last quadrant and for Previous at the first, a willing group step runs exactly once and no zoom step runs, while a refusing one leaves everything still and leads to the sound. Away from the edges, a second zoom command that refuses must not receive Execute, and one that agrees must. SystemSounds is awkward to observe from a test, so the sound itself is probably best confirmed by hand at both ends of a study, with zoom on and off.

@@ -2,8 +2,8 @@
  * Moves forward or backward through a mammography study, with the direction fixed by the mode
  * given at construction. Quadrant zoom stepping takes priority whenever the zoom command can
  * execute. Once zoom reaches the first or last quadrant, or cannot step, it falls back to moving
- * between presentation groups. When neither zoom nor group stepping can execute, it plays the
- * system Hand sound instead.
+ * between presentation groups. When a press moves neither the zoom nor the group, at an edge
+ * quadrant as well as outside zoom, it plays the system Hand sound instead.
  */
 using System;
 using System.Media;
@@ -16,7 +16,8 @@
         private readonly ApplyPresentationGroupCommands _applyPresentationGroupCommands;
         private readonly QuadrantZoomCommands _quadrantZoomCommands;
         /// <summary>
-        /// Only Next is tested explicitly, and every other value behaves as Previous.
+        /// Only Next is tested explicitly, and every other value behaves as Previous, including at
+        /// the edge quadrants.
         /// </summary>
         private readonly MammoPresenterNavigationMode _mammoPresenterNavigationMode;
 
@@ -47,63 +48,71 @@
 
             // Zoom navigation wins over group stepping. The group command is used directly only
             // when zoom cannot execute.
-            if (zoomCommand.CanExecute(null))
+            bool moved = zoomCommand.CanExecute(null)
+                ? HandleZoomNavigation(stepCommand, zoomCommand)
+                : HandleStep(stepCommand);
+
+            // Audible feedback that nothing moved, whichever of the two paths was taken.
+            if (!moved)
             {
-                HandleZoomNavigation(stepCommand, zoomCommand);
-                return;
+                SystemSounds.Hand.Play();
             }
-
-            if (stepCommand.CanExecute(null))
-            {
-                stepCommand.Execute(null);
-                return;
-            }
-
-            // Audible feedback that nothing moved, because both commands refused.
-            SystemSounds.Hand.Play();
         }
 
-        private void HandleZoomNavigation(ICommand step, ICommand zoom)
+        /// <summary>
+        /// Steps the zoom, or leaves it for the neighbouring presentation group. Returns false when
+        /// nothing moved.
+        /// </summary>
+        private bool HandleZoomNavigation(ICommand step, ICommand zoom)
         {
             // At the edge quadrant in the travel direction, control leaves zoom and steps to the
             // neighbouring presentation group. Going back from the first quadrant steps to the
             // previous group, and going forward from the last steps to the next group.
-            if (_mammoPresenterNavigationMode == MammoPresenterNavigationMode.Previous && _quadrantZoomCommands.IsAtFirstZoomQuadrant())
+            if (IsAtEdgeQuadrant())
             {
-                HandleStep(step);
-                return;
-            }
-
-            if (_mammoPresenterNavigationMode == MammoPresenterNavigationMode.Next && _quadrantZoomCommands.IsAtLastZoomQuadrant())
-            {
-                HandleStep(step);
-                return;
+                return HandleStep(step);
             }
 
             if (zoom.CanExecute(null))
             {
+                // The first zoom step is allowed here, so the press always moves something.
                 DualZoomStep(zoom);
-                return;
+                return true;
             }
 
-            HandleStep(step);
+            return HandleStep(step);
         }
 
         /// <summary>
-        /// Executes the group step only if it allows it, and otherwise does nothing and plays no
-        /// sound.
+        /// Tells whether zoom has reached the end of travel, which is the last quadrant for Next and
+        /// the first quadrant for every other mode value.
         /// </summary>
-        private void HandleStep(ICommand step)
+        private bool IsAtEdgeQuadrant()
         {
-            if (step.CanExecute(null))
+            return _mammoPresenterNavigationMode == MammoPresenterNavigationMode.Next
+                ? _quadrantZoomCommands.IsAtLastZoomQuadrant()
+                : _quadrantZoomCommands.IsAtFirstZoomQuadrant();
+        }
+
+        /// <summary>
+        /// Executes the group step only if it allows it. Returns false when the step refuses, so
+        /// that Execute can give the audible feedback.
+        /// </summary>
+        private bool HandleStep(ICommand step)
+        {
+            if (!step.CanExecute(null))
             {
-                step.Execute(null);
+                return false;
             }
+
+            step.Execute(null);
+            return true;
         }
 
         /// <summary>
         /// Runs a zoom step, toggles the image box control, then runs the same-direction zoom
-        /// command again. This makes one press advance the zoom twice around the toggle.
+        /// command again if it allows it. This makes one press advance the zoom twice around the
+        /// toggle, or only once when the second step refuses.
         /// </summary>
         private void DualZoomStep(ICommand firstZoom)
         {
@@ -114,7 +123,11 @@
                 ? _quadrantZoomCommands.MoveNextQuadrantCommand
                 : _quadrantZoomCommands.MovePreviousQuadrantCommand;
 
-            secondZoom.Execute(null);
+            // The first step and the toggle may have changed what zoom allows, so ask again.
+            if (secondZoom.CanExecute(null))
+            {
+                secondZoom.Execute(null);
+            }
         }
 
         public bool CanExecute(object parameter)
